The end-to-end tests for the command service repeat the same pieces by hand. The command type name appears as a literal in every test. The device the executor serves is written once where the host is built and again in the tests that depend on it. Three tests spell out the same two-step check for a failed result. If the known device or the command type changes, the copies can silently drift apart. The tests should state each of these facts once and check failures the same way everywhere, with every current assertion kept at least as strict.

These tests all follow one script. They start a host, set a caller on the shared accessor, call `ExecuteAsync` and inspect the `CommandResult`. Every test sends the same command type, "ReaderGrantAccessNormal", written out as a literal in each call. Four tests also spell out the device "D1" on their own. That device only works because `StartAsync` registers `new CommandExecutor.CommandExecutor("D1")`. The link between the registration and the tests that rely on it exists only in a comment, so changing one side leaves the other quietly wrong.

The failure checks are also copied. The refused-command test, the caller-less test and the timeout test each write `Assert.False(result.Success)` followed by `Assert.Equal((code, message), (result.Error.Code, result.Error.Message))`. It is the same shape three times with different numbers and texts. If `Error` ever comes back null on a failed result, each copy fails with a `NullReferenceException` while building the tuple, not with an assertion message. Nothing in the shared shape guards against that.

The fix is small. I add two private constants next to the fields: `GrantAccess` for the command type and `KnownDevice` for "D1". `KnownDevice` is used both in the executor registration and in every call and assertion that means "the device the executor knows". Its value stays the same, so the executor still answers for the same device. The comment above the registration names the constant, so the tie is visible in both places. The summary on `StartAsync` still says the executor serves D1, which stays true.

I keep "D2" as a literal in the refused-command test. It appears inside the expected error message, "Device D2 is not known to the executor.", and that text comes from the executor. A constant for D2 would then have to be spliced into the expected string, which hides the exact message the test pins down. One literal used in two adjacent spots in one test is clearer than an interpolation.

For the failure shape I add a static helper `AssertFailure(CommandResult result, int code, string message)`. It asserts `Success` is false, then `Assert.NotNull(result.Error)`, then the same tuple comparison as now. The null check makes the assertion stricter. A failed result without an error now fails with an xUnit message that names the problem. The code and message comparison is unchanged, so no existing case is loosened.

The parameter type of `code` needs some thought. The current assertions compare an `(int, string)` tuple literal against `(result.Error.Code, result.Error.Message)`. They compile, so `Code` is a numeric type that the int tuple element can at least reach by conversion, and most probably it is `int`. Passing an `int` parameter into the same tuple expression produces exactly the same comparison the literals produce now. I keep the tuple form rather than two separate `Assert.Equal` calls so each message reads the same as today's.

The caller-less test needs the most reshaping. Right now it builds an array whose initializer contains two `await` expressions, and the first case is awaited separately before it. That packs three different setups into one long line, and the order in which they run is only implicit in the initializer. I give each case its own named local: `noContext`, `noClaim` and `noAddress`, awaited in that order. The loop then runs `AssertFailure` over the three. The order matches the current code. The context is cleared first and the service is called directly. Then `ExecuteAsync` runs with `clientId: null`, then with `remoteAddress: null`. Each of those calls installs a fresh context on the accessor, so the sequence is unchanged. The existing comments about the three cases stay where they are and remain accurate.

The rest of the work is mechanical substitution. The first test calls `ExecuteAsync(GrantAccess, KnownDevice)` and expects `KnownDevice` and `GrantAccess` back in `Payload["DeviceId"]` and `Payload["CommandTypeId"]`. The duration, caller and `DomainId` checks are untouched. The argument-check test still passes an empty string as the command type. That empty literal is the input under test and has nothing to do with the constant, so it stays as written. Its null-device call uses `GrantAccess`. The timeout test calls with the constants and ends in `AssertFailure(result, 500, "Command execution failed due to internal server error.")`.

Here is a concrete case. The refused-command test today sends ("ReaderGrantAccessNormal", "D2") and checks that `Success` is false and that `(result.Error.Code, result.Error.Message)` equals `(404, "Device D2 is not known to the executor.")`. Afterwards it sends (`GrantAccess`, "D2"), which is the same pair of strings. `AssertFailure` checks false, then non-null `Error`, then the same `(404, ...)` tuple. A passing run passes in both versions. A result with `Success` false and `Error` null used to throw a `NullReferenceException` while building the actual tuple. Now it reports a failed `NotNull` assertion.

A second case is the executor registration. Today, changing the registration to "D3" without touching the tests makes the first test fail, because "D1" is refused. That failure does not break the caller-less and timeout expectations, and it looks like a service problem. With `KnownDevice` set to "D3", the registration and every happy-path call move together. Only the refused-command test still sends "D2", which is still unknown, so its expectation holds.

I also weighed moving the repeated `await StartAsync()` into `InitializeAsync`. The timeout test needs a host without a consumer and with a 300 ms timeout. The class comment also says `DisposeAsync` depends on `StartAsync` having run in each test, and MassTransit keeps the logging of the first bus. Hoisting the start would mean a second host or a restart in that one test, which makes things worse. I also considered pulling the HTTP context setup out of `ExecuteAsync` into its own method. Only `ExecuteAsync` uses it, so that would move code around without removing any duplication.

Nothing outside this test class refers to its private members, and the constants and helper are private. No test name changes, so test filters and reports stay the same. Every assertion that exists now is still made with the same expected values. The failure checks gain the non-null check on `Error`, and that is the only change in strictness.

@@ -30,6 +30,13 @@
         private readonly HttpContextAccessor _httpContextAccessor = new HttpContextAccessor();
         private SybefenHost _host;
 
+        /// <summary>
+        /// The command type every test sends and the device the executor is registered with.
+        /// Requests for any other device are refused by the executor.
+        /// </summary>
+        private const string GrantAccess = "ReaderGrantAccessNormal";
+        private const string KnownDevice = "D1";
+
         public Task InitializeAsync() => Task.CompletedTask;
 
         public async Task DisposeAsync()
@@ -49,9 +56,9 @@
             _host = new SybefenHost(services =>
             {
                 services.AddSingleton<IHttpContextAccessor>(_httpContextAccessor);
-                // The executor is registered with D1 as its device; the refused-command test
-                // expects a request for D2 to come back as a 404 error.
-                services.AddSingleton(new CommandExecutor.CommandExecutor("D1"));
+                // The executor is registered with KnownDevice (D1) as its device; the refused-command
+                // test expects a request for D2 to come back as a 404 error.
+                services.AddSingleton(new CommandExecutor.CommandExecutor(KnownDevice));
                 services.AddMassTransit(x =>
                 {
                     // With withExecutor false no consumer answers ICommandExecutionRequest, which
@@ -88,19 +95,29 @@
             return _host.Get<ICommandService>().ExecuteAsync(commandTypeId, deviceId, parameters);
         }
 
+        /// <summary>
+        /// Checks that the result failed and carries an error with the given code and message.
+        /// </summary>
+        private static void AssertFailure(CommandResult result, int code, string message)
+        {
+            Assert.False(result.Success);
+            Assert.NotNull(result.Error);
+            Assert.Equal((code, message), (result.Error.Code, result.Error.Message));
+        }
+
         [Fact]
         public async Task A_command_reaches_the_executor_with_the_device_caller_and_parameters()
         {
             await StartAsync();
-            var result = await ExecuteAsync("ReaderGrantAccessNormal", "D1");
+            var result = await ExecuteAsync(GrantAccess, KnownDevice);
 
             Assert.True(result.Success);
             Assert.Null(result.Error);
             // The payload echoes what the executor received: device and command type, the duration
             // parameter, the caller's client_id and IP as UserId and UserOrigin, and a fixed
             // DomainId.
-            Assert.Equal("D1", result.Payload["DeviceId"]);
-            Assert.Equal("ReaderGrantAccessNormal", result.Payload["CommandTypeId"]);
+            Assert.Equal(KnownDevice, result.Payload["DeviceId"]);
+            Assert.Equal(GrantAccess, result.Payload["CommandTypeId"]);
             Assert.Equal("5", result.Payload["duration"]);
             Assert.Equal(("app-1", "127.0.0.1"), (result.Payload["UserId"], result.Payload["UserOrigin"]));
             Assert.Equal("SYBEFEN", result.Payload["DomainId"]);
@@ -110,12 +127,11 @@
         public async Task A_refused_command_carries_the_executors_error()
         {
             await StartAsync();
-            var result = await ExecuteAsync("ReaderGrantAccessNormal", "D2");
+            var result = await ExecuteAsync(GrantAccess, "D2");
 
-            Assert.False(result.Success);
             // The executor's refusal is passed through as an error code and message in the result
             // instead of as an exception.
-            Assert.Equal((404, "Device D2 is not known to the executor."), (result.Error.Code, result.Error.Message));
+            AssertFailure(result, 404, "Device D2 is not known to the executor.");
         }
 
         [Fact]
@@ -125,13 +141,14 @@
             // Clearing HttpContext gives the first of three caller-less cases; the other two keep
             // a context but drop the claim or the address.
             _httpContextAccessor.HttpContext = null;
-            var noContext = await _host.Get<ICommandService>().ExecuteAsync("ReaderGrantAccessNormal", "D1");
+            var noContext = await _host.Get<ICommandService>().ExecuteAsync(GrantAccess, KnownDevice);
+            var noClaim = await ExecuteAsync(GrantAccess, KnownDevice, clientId: null);
+            var noAddress = await ExecuteAsync(GrantAccess, KnownDevice, remoteAddress: null);
 
             // Each of the three cases is expected to end in the same 500 result.
-            foreach (var result in new[] { noContext, await ExecuteAsync("ReaderGrantAccessNormal", "D1", clientId: null), await ExecuteAsync("ReaderGrantAccessNormal", "D1", remoteAddress: null) })
+            foreach (var result in new[] { noContext, noClaim, noAddress })
             {
-                Assert.False(result.Success);
-                Assert.Equal((500, "Failed to create command ."), (result.Error.Code, result.Error.Message));
+                AssertFailure(result, 500, "Failed to create command .");
             }
         }
 
@@ -141,8 +158,8 @@
             await StartAsync();
             // An empty command type and a null device id are both rejected by throwing
             // ArgumentNullException, not by returning a failed result.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => ExecuteAsync("", "D1"));
-            await Assert.ThrowsAsync<ArgumentNullException>(() => ExecuteAsync("ReaderGrantAccessNormal", null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => ExecuteAsync("", KnownDevice));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => ExecuteAsync(GrantAccess, null));
         }
 
         [Fact]
@@ -152,10 +169,9 @@
             // result rather than an exception.
             await StartAsync(withExecutor: false, RequestTimeout.After(ms: 300));
 
-            var result = await ExecuteAsync("ReaderGrantAccessNormal", "D1");
+            var result = await ExecuteAsync(GrantAccess, KnownDevice);
 
-            Assert.False(result.Success);
-            Assert.Equal((500, "Command execution failed due to internal server error."), (result.Error.Code, result.Error.Message));
+            AssertFailure(result, 500, "Command execution failed due to internal server error.");
         }
     }
 }
